Every planet on the level-select map uses the same fixed layout and motion. The ring background always sits 4 units to the right at six times the planet's scale. The character circle always sits 4 units to the left and grows to 0.52 of the planet's scale. The spin always jitters randomly. Planets that sit close to the map edge, or next to each other, cannot be laid out differently without changing code.

Designers should be able to set these per planet in the inspector. The defaults must leave every existing planet looking and moving exactly as it does today.

Today the layout of each planet's decorations is fixed in code. In Awake, the ring background gets `6 * transform.localScale` as its scale and `this.transform.position + new Vector3(4,0,0)` as its position. In GetMinifigCircle, the character circle is placed at `this.transform.position - new Vector3(4,0,0)`. MinifigScaleUp eases the circle toward `transform.localScale * 0.52f`. Update turns the planet by `Time.deltaTime * (1+UnityEngine.Random.Range(-0.7f,0.3f))`, so its speed wobbles between 0.3 and 1.3 every frame. None of these numbers can be changed for a single planet. A planet near the right edge of the map gets its ring pushed off screen, and two planets placed side by side can have their rings and circles overlap.

The fix that fits this class is a set of public serialized fields, so each planet in the scene can override the numbers: `ringOffset`, `ringScale`, `circleOffset`, `circleScale`, `spinSpeed` and `spinJitter`. Their initializers reproduce today's constants exactly: (4,0,0), 6, (-4,0,0), 0.52, 1 and true. Unity uses a field's initializer for any instance whose saved data lacks that field. Existing planets in scenes therefore pick up the old values without anyone touching them. Another scene script sets `levelNumber` on planets it builds, probably on a component it just added or instantiated. That path also runs the initializers, so those planets keep the old layout too.

I store the circle offset as a full vector, not a left-side distance. The code subtracts a fixed vector today, and a signed offset of (-4,0,0) added to the position gives the same point. It also lets a designer move the circle above or below the planet, which a single distance could not express. I do the same for the ring so the two fields read alike.

I considered a single "spacing" number that would mirror the ring and circle around the planet. The two decorations have different jobs, though: one is the highlight ring, the other is the character portrait that appears on hover. A designer dealing with a crowded map most likely wants to move one of them, not both, so separate fields serve better.

For the spin I keep the same expression shape. The factor starts at 1, the random term is added only when `spinJitter` is on, and the result is multiplied by `spinSpeed`. With the defaults this gives `Time.deltaTime * 1 * (1 + r)`. Multiplying a float by exactly 1 changes nothing, so the rotation per frame is unchanged. Setting `spinJitter` to false gives a steady turn at `spinSpeed`, and a `spinSpeed` of 0 stops the planet spinning entirely. One subtle point: with jitter off, `Random.Range` is no longer called in Update. That only matters if something relies on the global random sequence, and I doubt anything on the map does.

Here is a worked example. Take a planet at (10,0,2) with scale (1,1,1). Today its ring lands at (14,0,2) with scale (6,6,6), its circle starts at (6,0,2), and on highlight the circle eases toward (0.52,0.52,0.52). With the defaults the new code gives identical values. Now suppose a designer sets `ringOffset` to (0,0,-3) and `circleScale` to 0.8. The ring lands at (10,0,-1), the circle still starts at (6,0,2), and on hover it grows toward (0.8,0.8,0.8). Each tick still covers 16.65% of the remaining distance.

There are a few edge cases. The ring and circle offsets are read only once: in Awake for the ring, and when GetMinifigCircle first builds the circle, which Awake triggers. Changing them in the inspector during play does not move the decorations until the scene reloads. The doc comments state the fields as placement at creation, which is honest. `circleScale` and `spinSpeed`, by contrast, are read every tick, so tweaking them at runtime shows immediately. A `circleScale` of 0 means the circle never becomes visible. That is a legitimate way to hide it and does not break Highlight's IsInvoking check. A negative `ringScale` would mirror the ring. I leave that to the designer rather than clamp it, since the file validates nothing else in the inspector.

Inspector values are deserialized before Awake runs, so GetMinifigCircle sees the configured `circleOffset` on its first call. Nothing else in the class needs reordering. The beam drawn in Start runs between planet centres and is unaffected. Highlight, Unhighlight, UpdateMat and the static tables keep their behaviour.

Three comments become wrong and need rewording. The Awake comment says the ring sits 4 units right and the circle 4 units left. The Update comment describes the jitter as unconditional. The MinifigScaleUp comment names 0.52 as the target. Each will instead describe the new field and what its default reproduces.

A test should build a planet with default fields and check the old numbers. The ring should be at position plus (4,0,0) with scale six times the planet's. The circle should be at position minus (4,0,0). After a run of MinifigScaleUp ticks, the circle's scale should approach 0.52 of the planet's. A second case should set custom offsets and `circleScale` before Awake and check that they are honoured. A third should check that with `spinJitter` false and `spinSpeed` 0, Update leaves the rotation untouched.

@@ -50,16 +50,44 @@
 	GameObject highlightBg;
 	GameObject minifigCircle;
 	
+	/// <summary>
+	/// Where the ring background is placed relative to the planet when it is created, in world
+	/// units. The default keeps it 4 units to the right.
+	/// </summary>
+	public Vector3 ringOffset = new Vector3(4,0,0);
+	/// <summary>
+	/// Size of the ring background as a multiple of the planet's own scale.
+	/// </summary>
+	public float ringScale = 6f;
+	/// <summary>
+	/// Where the character circle is placed relative to the planet when it is created, in world
+	/// units. The default keeps it 4 units to the left.
+	/// </summary>
+	public Vector3 circleOffset = new Vector3(-4,0,0);
+	/// <summary>
+	/// Size the character circle grows to when highlighted, as a multiple of the planet's scale.
+	/// </summary>
+	public float circleScale = 0.52f;
+	/// <summary>
+	/// Base spin speed of the planet; 0 stops it spinning.
+	/// </summary>
+	public float spinSpeed = 1f;
+	/// <summary>
+	/// When true, each frame scales the spin by a random factor between 0.3 and 1.3; when false the
+	/// planet turns at a steady spinSpeed.
+	/// </summary>
+	public bool spinJitter = true;
+	
 	void Awake(){
 		// Built here so the circle exists before Highlight or the scale methods touch it; the
 		// method caches its result, so later calls return the same object.
 		GetMinifigCircle();
 		planetSelectList[levelNumber] = this;
 		highlightBg = (GameObject)Instantiate(Resources.Load("MapRings/planetBg"));
-		// The ring sits 4 units to the right of the planet, while the circle sits 4 units to the
-		// left.
-		highlightBg.transform.localScale = 6 * transform.localScale;
-		highlightBg.transform.position = this.transform.position + new Vector3(4,0,0);
+		// The ring is placed by ringOffset and sized by ringScale, while the circle uses
+		// circleOffset; by default they sit 4 units to the right and left of the planet.
+		highlightBg.transform.localScale = ringScale * transform.localScale;
+		highlightBg.transform.position = this.transform.position + ringOffset;
 		UpdateMat();
 		
 		// The saved value is cast straight to Medals, so 3, 2, 1 and 0 map to Gold, Silver, Bronze
@@ -114,8 +142,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each frame picks a random speed factor between 0.3 and 1.3, so the spin jitters.
-		transform.RotateAround (transform.forward, Time.deltaTime * (1+UnityEngine.Random.Range(-0.7f,0.3f)));
+		// With spinJitter on, each frame picks a random speed factor between 0.3 and 1.3, so the
+		// spin jitters; with it off the planet turns at a steady spinSpeed.
+		float factor = 1;
+		if(spinJitter)factor += UnityEngine.Random.Range(-0.7f,0.3f);
+		transform.RotateAround (transform.forward, Time.deltaTime * spinSpeed * factor);
 	}
 	void SetFactionColor(){
 		
@@ -149,14 +180,14 @@
 		minifigCircle.GetComponent<MinifigCircleUI>().tweenLoc = false;
 		
 		minifigCircle.transform.localScale = Vector3.zero;
-		minifigCircle.transform.position = this.transform.position - new Vector3(4,0,0);
+		minifigCircle.transform.position = this.transform.position + circleOffset;
 		
 		return minifigCircle;
 	}
 	public void MinifigScaleUp(){
 		// Called repeatedly by InvokeRepeating; each tick covers 16.65% of the remaining distance
-		// to 0.52 of the planet's scale, so the circle eases in with no fixed end time.
-		minifigCircle.transform.localScale = Vector3.Lerp(minifigCircle.transform.localScale, transform.localScale * 0.52f,0.1665f);
+		// to circleScale times the planet's scale, so the circle eases in with no fixed end time.
+		minifigCircle.transform.localScale = Vector3.Lerp(minifigCircle.transform.localScale, transform.localScale * circleScale,0.1665f);
 	}
 	public void MinifigScaleDown(){
 		minifigCircle.transform.localScale = Vector3.Lerp(minifigCircle.transform.localScale, Vector3.zero,0.1665f);
